Preparing node results stops with an exception as soon as a BNDOF card in the global model file refers to a local node that has no global node number. One such card costs the user the whole run, and the message names only the first offending node.

Callers should be able to choose to carry on: leave those BNDOF cards out, keep the rest, and find out afterwards which local nodes were affected, so that nothing is dropped silently. Callers who do not ask for this must get exactly today's behaviour, including the same exception.

When a BNDOF card is read, its local node number has to become a global one before the card's data is stored under it. If there is no global number, the code goes straight to a throw of InvalidProgramException, and the comment beside it says that this ends the scan and that Complete is not reached. There is no other path: one card that cannot be placed decides the fate of every card after it.

That is a sound default, because a missing transformation means that results for that node could be read in the wrong axes. It is a poor only choice, though. A model may well contain a few nodes that were left out of the mapping on purpose or by oversight, and the user may care only about the others. The message also carries a single node number, so someone repairing the mapping learns of the next gap only by running again.

Take a file whose BNDOF cards are for local nodes 12 and 15, where 12 maps to 112 and 15 has no entry. Today the card for 12 is stored under 112, and the card for 15 throws with a text ending in "local node = 15". If the caller hands in an empty set under the new lines, 12 is stored under 112 as before, 15 goes into the set, and the switch case reaches its break normally, so reading can continue. If no set is handed in, the card for 15 throws with the same text as now.

The simplest switch would be a boolean, but then the skipped nodes need their own way out. The factory returns INodeResultDataAdministrator, so a new property on the concrete class would be reachable only through a cast, and extending the interface reaches beyond this class. Letting the caller supply the set solves both at once: supplying it is the request to carry on, and it is also where the answer arrives. It is then impossible to ask for the tolerant mode without naming a place for the report.

I choose ISet<int> over a plain list because a node could turn up on more than one BNDOF card, and the useful answer is which nodes are affected, not how many cards were. A caller who wants the numbers in order can pass a SortedSet. The set is only added to, never cleared, which I state in the documentation. If a caller shares one set between several administrators, local numbers from different models would mix, so a separate set for each is the sensible use.

For existing callers I keep the two-argument Create and the two-argument constructor, and add a three-argument form of each. The driver calls Create with the administrator and the user path only, and that call keeps compiling and keeps the strict behaviour. Overloads rather than an optional parameter also leave the existing signatures in place for assemblies that are already built. The short constructor simply passes null on to the longer one, so the group table lookups stay in one body.

A null set means strict, in the long form as well. That gives one rule to test in the switch: if there is a set, add and move on, otherwise throw. The throw statement and its text stay untouched; only the comment above it needs rewording, since an unmapped node no longer always ends the scan. The summary at the top of the file gets a sentence for the same reason.

One consequence deserves spelling out. LocalTransformationInfoIsFound is documented as true only after at least one BNDOF and at least one BNTRCOS card has been stored. A skipped card never reaches AddBndofTop, so it does not count. If the only BNDOF card is for node 15 and that node is unmapped, the property stays false even though the file does contain a BNDOF card. That is the right answer for anyone about to read the stored transformations, and the set then explains why, so I add that to the property's comment.

The other risk is downstream: a consumer that looks up a skipped node will probably find no transformation and may treat its values as being in global axes. I cannot settle that here, and it still has to be checked by whoever turns the option on. It is the main reason why the skipped nodes must be reported and why the default must not change. BNTRCOS cards need nothing, because the comments describe the exception only for nodes without a global number.

Tests should pin down five cases. Without a set, an unmapped node throws with the present message. With a set, the mapped card is stored, the unmapped number is in the set, and Prepare returns. Two cards for the same unmapped node leave one entry. With every BNDOF card unmapped, LocalTransformationInfoIsFound is false although BNTRCOS cards were stored. A set passed in for a fully mapped file should come back empty.

@@ -6,7 +6,9 @@
  * registration comes first. The model file is then read card by card, BNDOF and BNTRCOS cards are
  * routed to lazily created bucket administrators, and Complete finishes the ones that were
  * created. The two private NotCreated flags are the state linking the Add methods, Complete and
- * LocalTransformationInfoIsFound.
+ * LocalTransformationInfoIsFound. A BNDOF card whose node has no global number is never stored: it
+ * stops Prepare with an exception, unless the caller supplied a set for collecting such nodes, in
+ * which case the card is left out and the scan goes on.
  */
 namespace OBBEBEX.Sesam.SuperElementResultLib
 {
@@ -28,6 +30,23 @@
         {
             return new AdminNodeResultData(resultFileAdm, userFolder);
         }
+
+        /// <summary>
+        /// Builds an administrator that leaves out BNDOF cards whose local node has no global node
+        /// number, instead of throwing on the first one.
+        /// </summary>
+        /// <param name="resultFileAdm">Administrator of the result file.</param>
+        /// <param name="userFolder">Folder for the transformation bucket files.</param>
+        /// <param name="unmappedBndofNodes">
+        /// Receives the local node number of every BNDOF card that Prepare leaves out. It is only
+        /// added to, never cleared. Null gives the same strict behaviour as the other overload.
+        /// </param>
+        public static INodeResultDataAdministrator Create(IResultDataAdministrator resultFileAdm,
+                                                          string userFolder,
+                                                          ISet<int> unmappedBndofNodes)
+        {
+            return new AdminNodeResultData(resultFileAdm, userFolder, unmappedBndofNodes);
+        }
     }
 
     public class AdminNodeResultData : INodeResultDataAdministrator
@@ -42,7 +61,8 @@
 
         /// <summary>
         /// True only after Prepare has stored at least one BNDOF and at least one BNTRCOS card. It
-        /// stays false if node results are absent or no model file name was returned.
+        /// stays false if node results are absent or no model file name was returned. BNDOF cards
+        /// left out because their node is unmapped are not stored, so they do not count here.
         /// </summary>
         public bool LocalTransformationInfoIsFound { get; private set; }
 
@@ -188,10 +208,25 @@
             }
         }
 
+        /// <summary>
+        /// Strict variant: Prepare throws on the first BNDOF card whose node is unmapped.
+        /// </summary>
         public AdminNodeResultData(IResultDataAdministrator resultFileAdm, string userFolder)
+            : this(resultFileAdm, userFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// With a non-null set, Prepare leaves out BNDOF cards whose node is unmapped and adds
+        /// their local node numbers to the set. With null it throws on the first such card.
+        /// </summary>
+        public AdminNodeResultData(IResultDataAdministrator resultFileAdm,
+                                   string userFolder,
+                                   ISet<int> unmappedBndofNodes)
         {
             ResultFileAdm = resultFileAdm;
             UserFolder = userFolder;
+            UnmappedBndofNodes = unmappedBndofNodes;
             RvnodaccDataGroupTable = ResultFileAdm.GetDataGroupTable(AdmDataGroups.DisplacementDataGroup.RvnodaccDataGroupName);
             RvnoddisDataGroupTable = ResultFileAdm.GetDataGroupTable(AdmDataGroups.DisplacementDataGroup.RvnoddisDataGroupName);
             RvnodvelDataGroupTable = ResultFileAdm.GetDataGroupTable(AdmDataGroups.DisplacementDataGroup.RvnodvelDataGroupName);
@@ -232,6 +267,12 @@
 
         string UserFolder { get; }
 
+        /// <summary>
+        /// Supplied by the caller to collect unmapped local nodes; null means that an unmapped node
+        /// is an error.
+        /// </summary>
+        ISet<int> UnmappedBndofNodes { get; }
+
         IDataGroupTable RdmlfactDataGroupTable { get; }
 
         IDataGroupTable RvnodaccDataGroupTable { get; }
@@ -271,10 +312,16 @@
                                        id: SifIndexFactory.Create(globalNodeNumber),
                                        data: bndofCard.GetLfData());
                     }
+                    else if (UnmappedBndofNodes != null)
+                    {
+                        // The caller asked to carry on, so the card is left out and its local node
+                        // number is reported through the set.
+                        UnmappedBndofNodes.Add(bndofCard.Nodeno);
+                    }
                     else
                     {
-                        // An unmapped node throws and ends the scan, so Complete is not reached in
-                        // that case.
+                        // Without a set to report to, an unmapped node throws and ends the scan, so
+                        // Complete is not reached in that case.
                         throw new System.InvalidProgramException($"ModelDataAdapter.Add -- Cannot find global node number for local node = {bndofCard.Nodeno.ToString(CultureInfo.InvariantCulture)}");
                     }
                     break;
